The equipment list decides what suits the recipe only once, when its rows are built. If the backpack or the panel's slots change afterwards, for example while the bound-item question is open, clicking a row or pressing OK still puts that row's item into the slot, even if it has left the backpack or no longer fits. A choice must be judged against the current backpack and recipe, both at the click and at confirmation. An unsuitable choice leaves the slot alone and brings the list up to date. Which items are listed, and their order, stay as they are.

The list is a snapshot. Init calls GetShenZhuangEquipList once and builds a row for each result, and after that nothing asks whether a row is still valid. TableItemOnClick remembers the clicked row in m_currentTableItem and either opens the OK/Cancel box or goes straight to ConfirmPutIn. ConfirmPutIn sets the bind flag and passes m_currentTableItem.m_equipInfo to SetSate without asking anything about the item.

That leaves two windows of time. One runs from the list being filled to the click, and lasts as long as the player leaves the panel open. The other runs from the bound-item question to the OK. The backpack belongs to the player data pool, which is probably updated from server messages whatever is on screen, so an item can leave or change in either window. The slot then holds something that the later compounding step would probably refuse, and the player learns of it late.

There is a second weakness in the same place. What is remembered is the row and not the item. Rows come from NGUITools.GetChild and are given a new item through tableItem.Init, so they are probably reused whenever the list is filled again. If that happens while the question is open, m_currentTableItem.m_equipInfo is no longer what the player was asked about. I therefore remember the CItem itself, in m_pickedItem, and clear it whenever the list is filled.

Checking one item again needs the recipe rules in a form that can be asked about one item. At present they sit inside the loop of GetShenZhuangEquipList, mixed with continue statements and with four calls to CheckAddShenZhuangEquip, and they lean on locals read from the panel at the top of the method. Nothing outside that loop can put the question "does this item fit?".

The shortest route is to run GetShenZhuangEquipList again on each click and look for the item in the result. It would give the right answer, but it filters and sorts the whole backpack to learn about one item, and it leaves the rules as hard to follow as before. A separate copy of the conditions for the recheck is worse, because the two would drift apart. I prefer one set of rules that both the list and the recheck use.

So I move the rules into a small private nested class, PutInRule. Its constructor reads what it needs from the panel: equip type, compound type, tier, compound base and the target's Tab_EquipAttr row. Reading these once per rule keeps the list from asking the panel again for every backpack item. Fits then answers for one CItem: it is equipment, it meets the recipe, and the panel does not already hold it in a slot.

The conditions must come out the same. For targets with Component 0 or 3, items with 0 or 3 pass. For any other target the present lines accept 1, 4, 5, 6 and 7, which is 1 or the range 4 to 7. For ShenZhuangEquip the sect and tier tests stay, and since both target qualities need a quality-5 item, that test moves to the front. Any target quality other than 5 or 6 still matches nothing. The types outside ShenZhuangEquip and ShenZhuangStepUp still compare only with RequireIDList[1], and still match nothing when the compound base is null.

Take a compound type with Quality 5, StarNum 4 and MenPai 3, and a panel tier of 7. A quality-5 item in the right component group with MenPaiRequire 31, JieLvl 7 and 3 stars passes the present lines: 31 / 10 is 3, the tiers agree and 4 - 1 is 3. Under FitsCompound the same values give true. With 4 stars both give false, and with MenPaiRequire 41 both stop at the sect test, since 41 / 10 is 4.

Now the case that does change. The recipe is a step-up whose target has JieLvl 8, and the clicked row holds a bound item with 5 stars, quality 5 and JieLvl 7 in the right component group. The question opens, and the item leaves the backpack before OK is pressed. At present ConfirmPutIn calls SetSate with that item and closes. With the recheck, the backpack's ItemList no longer contains it, so the slot and the bind flag stay untouched and FillList rebuilds the rows without it.

The check belongs in both places. At the click it spares the player a question about an item that can no longer be used. At confirmation it covers the time the box was open. An unbound item passes through both in one go, which costs one extra lookup and one extra rule per click, and I accept that for a simple flow. The check comes before IsAreadyShowedBindMessageOnEquipCompound is set, so the flag still goes with an actual put-in.

Filling the list has to be callable without Init, so its body becomes FillList, and Init only stores the slot, the panel and the backpack before calling it. The panel is kept in m_parentPanel because the recheck needs its present recipe and slots. The bExlusiveBindEquip filter stays in GetShenZhuangEquipList: it is an option of the caller and not part of the recipe, and this panel passes false for it. Its comment names Init as the one passing false, which stops being accurate, so I reword it.

GetShenZhuangEquipList keeps its signature, its sort and its results, which matters because it is public and static and other code probably calls it. One thing goes away: the method reads GetItemCompoundType into itemStepUpBase and makes no use of it. That is probably a plain getter, though it is worth checking that it has no side effect. The target's attribute row is still looked up for every type, so a missing target item fails just as it does now.

A few limits remain. Contains compares CItem objects, by reference unless that class defines otherwise. If an update replaces the object for an item that is still owned, the old row is refused and the fresh one appears, which costs one more click. If the same object is reused for a different item that also fits, the check lets it through. A refused choice has no message of its own, because I have no text id for one; the row disappears and the rest is redrawn.

A test should fix the list first: for each equip type, the same backpack gives the same items in the same order, including an item already held in a slot and a target quality outside 5 and 6. Then it should cover the choice. A fitting unbound item reaches SetSate at once, and a bound one does so after OK. An item removed before the click opens no question, and one removed between the question and OK leaves the slot and the flag unchanged while the list loses that row.

@@ -5,7 +5,8 @@
  * sect, tier, stars and quality. ShenZhuangStepUp checks component group, stars, quality and a
  * tier one below the target. Every other type matches only the recipe's second required id. Bound
  * items need OK/Cancel before ConfirmPutIn writes into the ShenZhuangHeChengItemInfo stored by
- * Init.
+ * Init. The rules live in PutInRule. A clicked item is checked against them again at the click and
+ * at the confirm, and the list is filled anew when the item is gone or no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 
     private ShenZhuangHeChengItemInfo m_equipItemInfo;
 
-    private EquipTableItem m_currentTableItem;
+    private RoleShenZhuangHeChengPanel m_parentPanel;
+
+    // The clicked item itself, because rows are reused when the list is filled again.
+    private CItem m_pickedItem;
 
     private UILabel m_TittleLab;
 
@@ -83,22 +87,10 @@
         
         List<CItem> lst = new List<CItem>();
 
-        Tab_EquipCompoundTypeShenZhuang tabECT = vCompoundPanel.GetEquipCompoundType();
-
-        int nPinJie = vCompoundPanel.GetPinJie();
+        PutInRule rule = new PutInRule(vCompoundPanel);
 
         ShenZhuangEquipTypeItem.EEquipType equipType = vCompoundPanel.GetEquipType();
 
-        Tab_ItemCompoundBase itemCompoundBase = vCompoundPanel.GetItemCompoundBase();
-
-        Tab_ItemStepUpBase itemStepUpBase = vCompoundPanel.GetItemCompoundType();
-
-        Tab_CommonItem tabTargetCommonItem = vCompoundPanel.GetTargetCommonItem();
-
-        // Read without a null check on both the ShenZhuangEquip and ShenZhuangStepUp paths, so the
-        // target item needs a Tab_EquipAttr entry there.
-        Tab_EquipAttr tabTargetEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(tabTargetCommonItem.Id);
-
         Tab_EquipAttr temEquipAttrTab;
 
         List<CItem> lstTemp = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
@@ -109,7 +101,7 @@
             if (lstTemp[i].IsEquipMent())
             {
                 // The bind filter only applies to ShenZhuangEquip. It drops items whose attribute
-                // row has RMBAttribute above -1. Init passes false, so it is off there.
+                // row has RMBAttribute above -1. FillList passes false, so it is off there.
                 if (bExlusiveBindEquip)
                 {
                     if (equipType == ShenZhuangEquipTypeItem.EEquipType.ShenZhuangEquip)
@@ -127,93 +119,11 @@
                 }
 
 
-                // ShenZhuangRing, HongMengWeapond and HongMengStepUp match only when ItemId equals
-                // RequireIDList[1]. When the compound base is null, they add nothing.
-                if (equipType != ShenZhuangEquipTypeItem.EEquipType.ShenZhuangEquip && equipType != ShenZhuangEquipTypeItem.EEquipType.ShenZhuangStepUp)
+                if (rule.Fits(lstTemp[i]))
                 {
-
-                    if (itemCompoundBase != null)
-                    {
-                        if (lstTemp[i].ItemId == itemCompoundBase.RequireIDList[1])
-                        {
-                            CheckAddShenZhuangEquip(lst, vCompoundPanel, lstTemp[i]);
-                        }
-                    }
-
-                    continue;
+                    lst.Add(lstTemp[i]);
                 }
                 
-
-                // Component groups must match. A target of 0 or 3 accepts 0 or 3, and any other
-                // target accepts 1, 4, 5, 6 or 7.
-                if (tabTargetEquipAttr.Component == 0 || tabTargetEquipAttr.Component == 3)
-                {
-                    if (lstTemp[i].GetEquipAttrTab.Component != 0
-                    && lstTemp[i].GetEquipAttrTab.Component != 3)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (lstTemp[i].GetEquipAttrTab.Component != 1
-                    && lstTemp[i].GetEquipAttrTab.Component != 4
-                    && lstTemp[i].GetEquipAttrTab.Component != 5
-                    && lstTemp[i].GetEquipAttrTab.Component != 6
-                    && lstTemp[i].GetEquipAttrTab.Component != 7)
-                    {
-                        continue;
-                    }
-                }
-
-                if (equipType == ShenZhuangEquipTypeItem.EEquipType.ShenZhuangEquip)
-                {
-                    // Drops the last digit of MenPaiRequire and compares it with the compound
-                    // type's MenPai. For example, 31 / 10 = 3.
-                    if (lstTemp[i].GetCommonItemTab.MenPaiRequire / 10 != tabECT.MenPai)
-                    {
-                        continue;
-                    }
-
-                    // The tier must equal the panel's tier.
-                    if (nPinJie != lstTemp[i].GetEquipAttrTab.JieLvl)
-                    {
-                        continue;
-                    }
-
-                    // Target quality 5 needs a quality-5 item with one star fewer than StarNum;
-                    // for example, StarNum 4 needs 3 stars. Target quality 6 needs a 5-star
-                    // quality-5 item. Other qualities add nothing.
-                    if (tabECT.Quality == 5)
-                    {
-                        if (tabECT.StarNum - 1 == lstTemp[i].StartCount)
-                        {
-                            if (lstTemp[i].GetQuality() == 5)
-                            {
-                                CheckAddShenZhuangEquip(lst, vCompoundPanel, lstTemp[i]);
-                            }
-                        }
-
-                    }
-                    else if (tabECT.Quality == 6)
-                    {
-                        if (lstTemp[i].GetQuality() == 5 && lstTemp[i].StartCount == 5)
-                        {
-                            CheckAddShenZhuangEquip(lst, vCompoundPanel, lstTemp[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // Step-up ignores sect and the panel's tier. It needs a 5-star quality-5 item
-                    // whose tier is one below the target's. For example, a target JieLvl of 8
-                    // accepts JieLvl 7.
-                    if (lstTemp[i].StartCount == 5 && tabTargetEquipAttr.JieLvl - 1 == lstTemp[i].GetEquipAttrTab.JieLvl && lstTemp[i].GetQuality() == 5)
-                    {
-                        CheckAddShenZhuangEquip(lst, vCompoundPanel, lstTemp[i]);
-                    }
-                }
-                
             }
         }
 
@@ -223,12 +133,83 @@
         return lst;
     }
 
-    private static void CheckAddShenZhuangEquip(List<CItem> lst, RoleShenZhuangHeChengPanel vParent, CItem vCItem)
-    {
-        // Leaves out items the parent already holds in a slot.
-        if(vParent.IsThisEquipInSlot(vCItem) == false)
-        {
-            lst.Add(vCItem);
+    /// <summary>
+    /// What the panel's recipe asks of an item, read from the panel once when the rule is built
+    /// </summary>
+    private class PutInRule
+    {
+        private RoleShenZhuangHeChengPanel m_panel;
+        private ShenZhuangEquipTypeItem.EEquipType m_equipType;
+        private Tab_EquipCompoundTypeShenZhuang m_tabECT;
+        private Tab_ItemCompoundBase m_itemCompoundBase;
+        private Tab_EquipAttr m_tabTargetEquipAttr;
+        private int m_nPinJie;
+
+        public PutInRule(RoleShenZhuangHeChengPanel vCompoundPanel)
+        {
+            m_panel = vCompoundPanel;
+            m_equipType = vCompoundPanel.GetEquipType();
+            m_tabECT = vCompoundPanel.GetEquipCompoundType();
+            m_itemCompoundBase = vCompoundPanel.GetItemCompoundBase();
+            m_nPinJie = vCompoundPanel.GetPinJie();
+            // Used without a null check for ShenZhuangEquip and ShenZhuangStepUp, so the target
+            // item needs a Tab_EquipAttr entry there.
+            m_tabTargetEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vCompoundPanel.GetTargetCommonItem().Id);
+        }
+
+        public bool Fits(CItem vCItem)
+        {
+            // Leaves out items the panel already holds in a slot.
+            return vCItem.IsEquipMent() && FitsRecipe(vCItem) && m_panel.IsThisEquipInSlot(vCItem) == false;
+        }
+
+        private bool FitsRecipe(CItem vCItem)
+        {
+            switch (m_equipType)
+            {
+                case ShenZhuangEquipTypeItem.EEquipType.ShenZhuangEquip:
+                    return FitsComponent(vCItem) && FitsCompound(vCItem);
+                case ShenZhuangEquipTypeItem.EEquipType.ShenZhuangStepUp:
+                    // Step-up ignores sect and the panel's tier. It needs a 5-star quality-5 item
+                    // one tier below the target. For example, a target JieLvl of 8 accepts 7.
+                    return FitsComponent(vCItem) && vCItem.StartCount == 5 && vCItem.GetQuality() == 5
+                        && m_tabTargetEquipAttr.JieLvl - 1 == vCItem.GetEquipAttrTab.JieLvl;
+                default:
+                    // ShenZhuangRing, HongMengWeapond and HongMengStepUp take only the second
+                    // required id, and nothing when the compound base is null.
+                    return m_itemCompoundBase != null && vCItem.ItemId == m_itemCompoundBase.RequireIDList[1];
+            }
+        }
+
+        // A target of 0 or 3 accepts 0 or 3, and any other target accepts 1, 4, 5, 6 or 7.
+        private bool FitsComponent(CItem vCItem)
+        {
+            int nTarget = m_tabTargetEquipAttr.Component;
+            int nItem = vCItem.GetEquipAttrTab.Component;
+            if (nTarget == 0 || nTarget == 3)
+            {
+                return nItem == 0 || nItem == 3;
+            }
+            return nItem == 1 || (nItem >= 4 && nItem <= 7);
+        }
+
+        private bool FitsCompound(CItem vCItem)
+        {
+            // MenPaiRequire is compared without its last digit. For example, 31 / 10 = 3.
+            if (vCItem.GetCommonItemTab.MenPaiRequire / 10 != m_tabECT.MenPai
+                || m_nPinJie != vCItem.GetEquipAttrTab.JieLvl
+                || vCItem.GetQuality() != 5)
+            {
+                return false;
+            }
+
+            // Target quality 5 needs one star fewer than StarNum; for example, StarNum 4 needs 3
+            // stars. Target quality 6 needs 5 stars. Other qualities take nothing.
+            if (m_tabECT.Quality == 5)
+            {
+                return m_tabECT.StarNum - 1 == vCItem.StartCount;
+            }
+            return m_tabECT.Quality == 6 && vCItem.StartCount == 5;
         }
     }
 
@@ -238,9 +219,17 @@
     public void Init(RoleShenZhuangHeChengPanel vParent, ShenZhuangHeChengItemInfo vEquipItemInfo)
     {
         m_equipItemInfo = vEquipItemInfo;
+        m_parentPanel = vParent;
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
-        List<CItem> lst = GetShenZhuangEquipList(vParent, false);
-        // Hides rows from an earlier Init before reusing them.
+        FillList();
+    }
+
+    // Builds the rows from the backpack as it is now and forgets any earlier click.
+    private void FillList()
+    {
+        m_pickedItem = null;
+        List<CItem> lst = GetShenZhuangEquipList(m_parentPanel, false);
+        // Hides rows from an earlier fill before reusing them.
         NGUITools.HideChildren(m_grid, itemRoot01, 0);
 
         for (int i = 0; i < lst.Count; i++)
@@ -282,12 +271,19 @@
             return;
         }
 
-        m_currentTableItem = tableItem;
+        m_pickedItem = tableItem.m_equipInfo;
+
+        // The row may be older than the last backpack change, so no question is asked about it.
+        if (!CanPutIn(m_pickedItem))
+        {
+            FillList();
+            return;
+        }
 
         string s = StrDictionary.GetClientDictionaryString(1546);
 
         // Bound items open the OK/Cancel box with text 1546. Unbound items are put in directly.
-        if (IsEquipBind(m_currentTableItem.m_equipInfo))
+        if (IsEquipBind(m_pickedItem))
         {
             MessageBoxLogic.OpenOKCancelBox(s, string.Empty, ConfirmPutIn, CanelPutIn);
         }
@@ -298,6 +294,13 @@
     }
 
 
+    // True while the item is in the backpack and the panel's present recipe takes it.
+    private bool CanPutIn(CItem vCItem)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Contains(vCItem)
+            && new PutInRule(m_parentPanel).Fits(vCItem);
+    }
+
     private bool IsEquipBind(CItem vCItem)
     {
         return vCItem.BindFlag;
@@ -305,9 +308,16 @@
 
     private void ConfirmPutIn()
     {
+        // The backpack can change while the OK/Cancel box is open.
+        if (!CanPutIn(m_pickedItem))
+        {
+            FillList();
+            return;
+        }
+
         // The flag is set on every put-in, bound or not.
         GameManager.gameManager.PlayerDataPool.IsAreadyShowedBindMessageOnEquipCompound = true;
-        m_equipItemInfo.SetSate(ShenZhuangHeChengItemInfo.EState.Item, m_currentTableItem.m_equipInfo);
+        m_equipItemInfo.SetSate(ShenZhuangHeChengItemInfo.EState.Item, m_pickedItem);
         CloseBtnOnClick();
     }
 
